A sender that has just asked for two objects to be linked often needs a second request about the same link: one to ask whether it exists, or one to remove it. Today that request has to be filled in by hand, field by field, and a comment merely warns the sender to keep source before destination. Both ids are plain longs, so a swap goes unnoticed and targets the reversed link. Let either kind of link request, with or without a UTC tick count, supply the matching exists and unlink requests directly. What is sent on the wire must not change.

The messages that deal with a link between two objects identify it by the same values: a repository id, a link name, a source object id and a destination object id. The request that creates a link carries them, the variant with a UTC tick count carries them plus UtcTimeTicks, and the unlink and exists requests take them again. Nothing connects these classes in code. The only connection is prose: the comment on the exists request says that a sender building one from the other must keep source before destination, and the one on the unlink request says it uses the same order as LinkObjectsMessage.

That warning is a sign of a missing operation. SrcObjId and DstObjId are both public long fields, so the compiler has no opinion about which value goes where. A sender that copies them by hand and crosses them gets a well-formed message that serializes cleanly and asks about, or removes, a link running the other way. The failure would be a wrong answer and not an exception, which makes it hard to trace back to the assignment that caused it.

Take a link request with RepId 7, LinkName "merge", SrcObjId 100 and DstObjId 200. As things stand, the sender creates an empty LinkExistsMessage and writes four assignments. If the last two are crossed, the message says source 200 and destination 100, and the question is about a different link. With the new methods the sender calls ToLinkExistsMessage on the request it already holds and receives 7, "merge", 100 and 200 in the fields of the same names. ToUnlinkMessage gives the same four values in an UnlinkObjectsMessage.

For the ticked variant, assume the same values and UtcTimeTicks of 5000. Both of its methods return the same results as above, and the 5000 is simply left behind. That is right for these two requests, since the link is named by its link name and object ids and neither target has anywhere to put a time. I say so in the summary comment of the unlink method, so nobody reads the omission as an oversight.

I put the methods on the requests that create the link, because that is the object the sender holds when the follow-up question arises. The obvious alternative is a factory or constructor on the target taking the four values. It would have two adjacent long parameters, which recreates exactly the swap I want to rule out. Copying between fields of identical names, inside the class that owns them, leaves only one place per method where the order can be wrong, and that place can be tested once.

A shared base class for the four link fields would also remove the repetition, but it reaches much further. It would move public fields that other code probably reads and sets, and it would tie together message classes that each stand alone today. Writing the four assignments out in each method is a little repetitive, yet it stays in keeping with messages that each declare their own fields. I also considered having only the plain request do the work and converting the ticked one to it first, but then a sender could send that intermediate message by accident and lose its time.

The new messages do not take over Version. A version byte describes the layout of one particular message type, and the value on a link request says nothing about how an unlink request is laid out. Leaving it untouched means the result has whatever a freshly created message of that type has, which is what a sender filling one in by hand gets as well.

The other values are copied as they stand. A null LinkName stays null and is dealt with, or not, at the point where the message is written, just as it is for a message built by hand. The result is also a snapshot: four values are copied at the time of the call, so altering the link request afterwards does not alter an unlink request that was taken from it earlier. Nothing here touches a writer or reader, so the bytes of every message remain as they are.

Three comments need attention alongside the methods. The one on the exists request should stop telling senders to be careful and point them to the method that does it for them. The one on the unlink request gains a similar pointer, and the overview at the top of the file gets a sentence, since building one request from another is something it does not mention yet.

A test should use four distinct values, with source and destination different, because equal ids would hide a swap. It should check both methods on both link requests field by field, and confirm that different tick counts lead to equal follow-up messages. One more useful check is to serialize a derived unlink request and a hand-filled one with the same values and compare the bytes, which pins down that the receiving side cannot tell them apart.

@@ -5,7 +5,8 @@
  * position in both. Requests aimed at a repository put its id right after the version byte. Lists
  * are sent as an Int32 count followed by the items, and a negative count is rejected on reading.
  * Marker lists also append a table of security identifiers, which is read after the markers and
- * used to resolve each marker's owner.
+ * used to resolve each marker's owner. The two requests that create a link can also build the
+ * exists and unlink requests for that same link.
  */
 using System;
 
@@ -80,6 +81,33 @@
         public string LinkName;
         public long SrcObjId;
         public long DstObjId;
+
+        /// <summary>
+        /// Builds the request that removes the link this message creates. Version is not copied,
+        /// because it describes the layout of this message only.
+        /// </summary>
+        public UnlinkObjectsMessage ToUnlinkMessage()
+        {
+            UnlinkObjectsMessage result = new UnlinkObjectsMessage();
+            result.RepId = RepId;
+            result.LinkName = LinkName;
+            result.SrcObjId = SrcObjId;
+            result.DstObjId = DstObjId;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the request that asks whether the link this message creates exists.
+        /// </summary>
+        public LinkExistsMessage ToLinkExistsMessage()
+        {
+            LinkExistsMessage result = new LinkExistsMessage();
+            result.RepId = RepId;
+            result.LinkName = LinkName;
+            result.SrcObjId = SrcObjId;
+            result.DstObjId = DstObjId;
+            return result;
+        }
     }
 
     //LinkObjectsWithUtcTimeTicksMessage
@@ -119,6 +147,33 @@
         public long DstObjId;
 
         public ulong UtcTimeTicks;
+
+        /// <summary>
+        /// Builds the request that removes the link this message creates. The tick count is left
+        /// out, because a link is not identified by its time.
+        /// </summary>
+        public UnlinkObjectsMessage ToUnlinkMessage()
+        {
+            UnlinkObjectsMessage result = new UnlinkObjectsMessage();
+            result.RepId = RepId;
+            result.LinkName = LinkName;
+            result.SrcObjId = SrcObjId;
+            result.DstObjId = DstObjId;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the request that asks whether the link this message creates exists.
+        /// </summary>
+        public LinkExistsMessage ToLinkExistsMessage()
+        {
+            LinkExistsMessage result = new LinkExistsMessage();
+            result.RepId = RepId;
+            result.LinkName = LinkName;
+            result.SrcObjId = SrcObjId;
+            result.DstObjId = DstObjId;
+            return result;
+        }
     }
 
     //UnlinkObjectsMessage
@@ -126,7 +181,8 @@
     {
         /// <summary>
         /// The link to remove is named by its link name plus both object ids, in the same order
-        /// LinkObjectsMessage uses, not by a link id.
+        /// LinkObjectsMessage uses, not by a link id. ToUnlinkMessage on either link request fills
+        /// them in.
         /// </summary>
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -232,8 +288,8 @@
     public class LinkExistsMessage: INetworkMessage
     {
         /// <summary>
-        /// This has the same field order as LinkObjectsMessage, so a sender building one from the
-        /// other must keep source before destination.
+        /// This has the same field order as LinkObjectsMessage. A sender that holds a link request
+        /// can call its ToLinkExistsMessage, which keeps source and destination in place.
         /// </summary>
         public void Serialize(PlasticBinaryWriter writer)
         {
